While a user drags out a segment, a signal's row looks just as it does when it holds a finished segment, because its background only reflects whether any segment exists. Views need a bindable way to tell that a drag is in progress on that signal, so they can style the row accordingly.

SegmentBackground turns on one condition, `_segments.Count > 0`, and its own comment says that a drag segment added by StartDrag counts too. So an empty signal on which a drag begins goes from a count of 0 to 1 and its background becomes white, exactly as if a real segment had been placed there. The routine view model starts, updates, cancels and finishes drags on a signal, but a view bound to the signal gets no property here that separates the two situations.

I add a read-only IsDragging property and leave SegmentBackground alone. Giving the background a third brush during a drag would be shorter, but it would change what existing bindings display and fix one look in the view model. A separate flag lets each view decide. The collection handler is the natural place to keep it current, since a drag segment entering or leaving the list already passes through there, and so does a rebuild that clears the list.

The flag is true only when `_dragSegment` is set and is still in `_segments`. A null test alone is not enough: when a drag ends, the field is probably cleared only after the segment has been removed, so the handler would still see it set. Checking the list also covers a rebuild in the middle of a drag, where the clear drops the drag segment and the flag falls back to false. I assign the flag before SegmentBackground is raised, so a listener to that notification reads a current value. Going through SetProperty should keep ordinary segment additions from raising IsDragging when nothing changes, as is usual for such a helper.

For an empty signal, starting a drag gives a white background today and nothing more; with the flag it gives a white background and IsDragging true, and cancelling returns it to transparent and false. A signal with two finished segments and no drag stays white with IsDragging false. A test should pin down both cases, a cancelled and a finished drag, and a rebuild during a drag, and check that the property notification arrives when a drag starts and when it ends.

@@ -144,6 +144,17 @@
         {
             get { return this._model.Name; }
             internal set { this._model.Name = value; }
+        }
+
+        private bool _isDragging;
+        /// <summary>
+        /// True while a drag segment is part of Segments. Lets a view tell a running drag from
+        /// finished segments, which SegmentBackground does not distinguish.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return _isDragging; }
+            private set { this.SetProperty(ref _isDragging, value); }
         }
 
         public Brush SegmentBackground
@@ -345,6 +356,10 @@
         
         private void _segments_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // The list is checked as well as the field: the field can still be set when the drag
+            // segment has already been removed or cleared from the list.
+            IsDragging = _dragSegment != null && _segments.Contains(_dragSegment);
+
             // Any add, remove or clear re-raises SegmentBackground so the background follows the
             // empty/non-empty state.
             OnPropertyChanged("SegmentBackground");
